Panel sets of a menu group stay in the order in which they were added. A new set always joins at the end, and nothing lets a caller put an existing set earlier or later without overwriting slots by hand and risking the loss of another set. Let code holding a panel set find out where it stands in its menu group and move it to another position, keeping the others in their relative order. Positions beyond either end should mean the nearest end. A real move must count as a modification; one that changes nothing must not.

The order of the panel sets in a menu group is decided today by the order of calls to Add. That method calls OnInsert with List.Count as the position and then List.Add, so every set lands behind the ones already there. CopyFrom ends up in Add as well, which means copied sets also go to the back. I see no operation here that expresses "this set belongs earlier".

The one thing that touches an existing position is the indexer setter, which assigns List[index] directly. That is replacement and not movement. With sets A, B, C and D, writing C into slot 0 gives C, B, C, D: A is gone and C is present twice. A caller who wants C in front has to save A, shift B by hand and write every slot in the right order, which is exactly the bookkeeping the collection should own.

There is also a visibility side to it. PanelSet is a public class, so code outside the assembly can hold one, while the members of the collection that I need are best kept internal. The natural entry point is therefore on the set itself: PositionInGroup answers where it stands, and MoveTo changes that. The collection gets the mechanics as internal IndexOf and Move, and the set finds its collection through its parent menu group.

For the mechanics I consider taking the set out of the list and inserting it again. The header comment says items go through OnInsert before joining the list, and a set that merely changes place is not joining anything. Going out and in could also trigger whatever the base class does on removal and insertion, which I would have to check. Shifting through the existing indexer avoids that question, because slot assignment is already something this class offers. The list length never changes during a move.

Move first looks for the set and returns false if it is not in the collection. Then it limits the requested index to the range from 0 to List.Count - 1 and returns false if that is where the set already stands. Otherwise it walks from the current slot towards the target, copying each neighbour one slot over, and finally writes the moved set into the target slot.

With A, B, C, D and a request to move C to 0, the current position is 2 and the step is -1. Slot 2 receives B, slot 1 receives A, and slot 0 receives C, so the result is C, A, B, D. In the other direction, moving A to 3 uses step 1: the first three slots receive B, C and D, the last receives A, and the order becomes B, C, D, A. In both cases the sets that are not moved keep their relative order, and none is lost.

Limiting the index instead of throwing deserves a word. The usual caller is probably something like an up or down command, which asks for PositionInGroup minus one or plus one. At the front that asks for -1, which becomes 0, equals the current position and yields false. At the back of four sets it asks for 4, which becomes 3, with the same outcome. An outside caller then needs no count of the sets, and the boolean says whether anything happened. The price is that a wildly wrong index is not reported as an error, so the comment on MoveTo states the rule openly.

IndexOf compares by reference. CopyFrom adds the same instances and not copies, as its comment says, so identity is the only notion of sameness I can lean on without guessing what equality means for the base element. Add does not check for duplicates in its own lines, so one instance could be present twice; in that case the first occurrence is the one found and moved, which is predictable enough.

A set need not belong to a menu group at all. The parameterless constructor passes null to the base, and the constructor taking a source and an index does not add the set to the parent's PanelSets, as its comment explains. For the first, GroupPanelSets probably returns null until a parent is assigned; for the second, the parent is known but IndexOf gives -1. PositionInGroup reports -1 in both situations and MoveTo returns false. I extend that constructor's comment so nobody expects its index argument to have placed the set.

I know that MenuGroup replaces a missing PanelSets with a new collection at one point, so the property can probably be null for a while. Testing the collection itself for null, and not only the parent, covers that moment too. A set shared between two groups through CopyFrom is moved in the group its Parent refers to; whether Parent follows the copy depends on the base class and still has to be checked.

Order is content that someone will want saved, so a successful MoveTo calls SetIsModified. The header comment already promises that a change to a set marks the menu group's dashboard panel sets as modified, and I extend it to say that a move counts as such a change. When Move returns false, the mark is not touched, because flagging a file as changed after a pointless request would probably cause a needless save. Marking happens in MoveTo and not in Move, since the set is the one that has the override.

Existing behaviour should not shift. Add and the indexer stay as they are, so the serialization reader, which adds the sets it reads one after another to the collection, still gets them in reading order. The new public property has only a getter and returns an int, which XmlSerializer does not write, and the collection itself gains only internal methods, so the stored format has no new element. The private helper is of no interest to it either.

A test should pin down both directions with four sets, checking the full order and not just the slot of the moved one. It should also cover -1 and an index past the end, a move to the current position, a set without a parent and one built with the source constructor. For each of them it should check the return value, and it should confirm that the group is marked modified only when the order really changed.

@@ -2,7 +2,8 @@
  * Holds the panel sets of a menu group, each with its own panel collection, serialized under
  * PanelSetRoot. Items go through OnInsert before joining the list. Post-processing runs from the
  * collection down to every set, and from each set to every panel with the set as parent. A change
- * to a set marks the menu group's dashboard panel sets as modified.
+ * to a set marks the menu group's dashboard panel sets as modified. Moving a set to another
+ * position among the sets of its menu group counts as such a change.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,21 @@
         {
             get { return List[index] as PanelSet; }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of this very instance, or -1 when the
+        /// collection does not hold it.
+        /// </summary>
+        internal int IndexOf(PanelSet item)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (ReferenceEquals(List[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Add(PanelSet item)
@@ -46,6 +62,28 @@
 				Add(PanelSet);
 		}
 
+        /// <summary>
+        /// Moves a set to the given position and keeps the relative order of the others. An index
+        /// beyond either end means that end. Returns false when the order does not change.
+        /// </summary>
+        internal bool Move(PanelSet item, int index)
+        {
+            int current = IndexOf(item);
+            if (current < 0)
+                return false;
+
+            int target = Math.Max(0, Math.Min(index, List.Count - 1));
+            if (target == current)
+                return false;
+
+            // The set only changes its place, so the slots are shifted without a new OnInsert.
+            int step = current < target ? 1 : -1;
+            for (int i = current; i != target; i += step)
+                this[i] = this[i + step];
+            this[target] = item;
+            return true;
+        }
+
         internal override void PostProcessCollection(MenuGroup menuGroup)
         {
             base.PostProcessCollection(menuGroup);
@@ -54,6 +92,9 @@
         }
     }
 
+    /// <summary>
+    /// A set of panels that has a position among the panel sets of its parent menu group.
+    /// </summary>
     public class PanelSet : CustomizationElement, ICustomizationContainer
     {
         internal PanelSet() : base(null)
@@ -73,6 +114,7 @@
 		/// <summary>
 		/// Unlike the other constructors, this one neither creates the panel collection nor adds
 		/// the set to the parent's PanelSets. Panels still creates the collection on first access.
+		/// Until the set is added there, it has no position in the group and cannot be moved.
 		/// </summary>
 		internal PanelSet(MenuGroup parent, PanelSet source, int index) : base(parent)
 		{
@@ -89,6 +131,33 @@
                     menuGroup.SetModifiedItems(MenuGroup.ItemsCollection.DashboardPanelSets);
                 }
             }
+        }
+
+        /// <summary>
+        /// The zero-based position among the panel sets of the parent menu group, or -1 when the
+        /// set is not in one.
+        /// </summary>
+        public int PositionInGroup
+        {
+            get
+            {
+                PanelSetCollection panelSets = GroupPanelSets;
+                return panelSets != null ? panelSets.IndexOf(this) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the set to another position in its menu group. An index beyond either end means
+        /// that end. Returns true and marks the set as modified only when the order changes.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            PanelSetCollection panelSets = GroupPanelSets;
+            if (panelSets == null || !panelSets.Move(this, index))
+                return false;
+
+            SetIsModified();
+            return true;
         }
 
         internal override void PostProcess(ElementBase mg)
@@ -118,6 +187,16 @@
             }
         }
 
+        // The panel sets of the parent menu group, or null when there is no such parent.
+        private PanelSetCollection GroupPanelSets
+        {
+            get
+            {
+                MenuGroup menuGroup = Parent as MenuGroup;
+                return menuGroup != null ? menuGroup.PanelSets : null;
+            }
+        }
+
         // Private data members.
         private PanelCollection mPanels;
     }
